The helper that records what a test action "opens" swaps the process-wide console writer for the duration of the action. Test classes run side by side by default, and the contacts tests use the same helper. Any console text another test writes meanwhile, on another thread, lands in the capture, and that test's own text goes missing. Equality checks such as "open: <path>" or "nothing opened" can then fail, or pass, for reasons unrelated to the action. A capture should hold only what the action's own flow writes, and everything else should reach the real console. Nested captures must keep working.

Today `Opened` reads `Console.Out`, installs a fresh `StringWriter` with `Console.SetOut`, runs the action and then puts the old writer back in a `finally`. The console writer is one global slot for the whole test process. While the action runs, every `Console.Write` from any thread goes into that `StringWriter`, whichever test or thread it comes from.

That matters because of how the helper is used. Several checks compare the captured text for equality: `Assert.Equal("open: " + path, ...)` in `JobDocuments` and `DownloadedFileHoldsTheServersBytes`, and `Assert.Equal("", ...)` for the cases that must open nothing. The contacts tests call `JobsTests.Opened` too, to check that tapping a phone label hands over "open: tel:0170 1234567". xunit probably runs these two test classes in parallel, since each class is its own collection by default. Suppose a contacts test taps its phone label while `JobDocuments` is inside `Opened(() => p.TapRow("GridFiles", 2))`. The jobs capture then holds "open: tel:0170 1234567". The assertion that nothing was opened fails, and the contacts test sees an empty capture. The failure depends only on timing. Two overlapping captures are worse. Each one saves whatever `Console.Out` held when it began, so the second to finish can restore the other test's `StringWriter` as the process console. Everything written after that disappears into a dead writer.

The swap itself is the flaw, so the fix is to stop swapping per call. I want a writer installed once that decides, for each write, whether the writing code is inside a capture. `AsyncLocal<StringWriter>` fits. Its value belongs to the current execution flow. It flows into tasks and threads started from that flow, but code that runs on threads started elsewhere never sees it. The router's writes go to `capture.Value ?? target`, where `target` is the console writer that was there when the router was installed. Inside an `Opened` call the flow writes to its own `StringWriter`, and every other thread keeps writing to the real console.

There are alternatives. A static lock around `Opened` would serialize the captures with each other, but it would not keep out text from code that never calls `Opened`. It would also still swap the global slot. Moving every console-using test class into one xunit collection would mean changing the contacts tests and slowing the whole suite down. The request is about this helper's behaviour, so the fix belongs in the helper.

The router is installed through a `Lazy<ConsoleRouter>`. The default `Lazy` mode is thread-safe, so two classes calling `Opened` for the first time at the same moment still produce exactly one router and one `Console.SetOut`. After that nothing replaces the console again, and the restore race disappears. `Console.SetOut` wraps the writer it gets in a synchronized one, so all calls into the router are serialized. The capturing `StringWriter` therefore cannot be corrupted even if the action spawns parallel work that writes.

The router is a `TextWriter`. The base class funnels everything down to `Write(char)`, which must be overridden. I also forward `Write(string)`, `Write(char[], int, int)` and `WriteLine(string)`, so whole strings go through in one call, and `Encoding` comes from the target. The line break comes from the receiving writer. That is `Environment.NewLine` for the `StringWriter`, as it was before, so trimmed captures such as "open: " plus the file path come out exactly as today.

`Capture` saves the flow's current value, sets a new `StringWriter`, runs the action and restores the saved value in a `finally`. The old code restored in a `finally` as well, so an exception in the action still leaves the console as it was, and the exception still reaches the test. Nesting works the same way: an inner `Opened` takes only the text written between its own start and end, and the outer capture resumes afterwards. `Opened` keeps its name, `internal` visibility, signature and trimming. The contacts tests' call compiles unchanged and still gets "open: tel:0170 1234567" for its tap.

One edge case is worth stating. The app probably writes its "open: ..." line synchronously inside the tap, as the current capture already assumes. If it wrote from a task started during the action, `AsyncLocal` flows into that task, so the text still counts as the action's. Text from a thread started before the capture began is not counted, which is the point of the change.

The change needs `System.Threading` for `AsyncLocal`, and the new test uses `Thread` and `ManualResetEventSlim` from it, so the using list gets that import. The helper's comment also gains a line saying that only the action's own text is captured.

A test should pin the interference down deterministically. A background thread started before the capture writes "noise" in a loop and sets a `ManualResetEventSlim` after each line. Inside the action I reset the event and wait, with a timeout, until the noise thread has written again. Then I write "open: test". Under the present lines the capture would read "noise", a line break and then "open: test", possibly with more noise lines in between, so `Assert.Equal("open: test", ...)` fails. Under the new lines the noise goes to the real console and the capture is exactly "open: test". The thread is a background thread, and a stop event plus `Join` in a `finally` end it, so no writer outlives the test.

A second test pins nesting. An outer action writes "open: outer", runs an inner `Opened` that writes "open: inner", then writes "open: after". The inner result must be "open: inner". The outer result must be "open: outer", `Environment.NewLine`, "open: after". The present code already gets this right through its save-and-restore. The test keeps the new flow-local restore from regressing it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using CYDARA.StubServer;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,14 +19,44 @@
 
         static XElement Job(AppSession s, string id) => s.Store.Seed.Elements("job").First(j => (string)j.Attribute("id") == id);
 
-        // Captures what the app hands to the Launcher/Browser stand-ins ("open: ...") during an action.
-        internal static string Opened(Action action)
-        {
-            var old = Console.Out;
-            var sw = new StringWriter();
-            Console.SetOut(sw);
-            try { action(); } finally { Console.SetOut(old); }
-            return sw.ToString().Trim();
+        // Installed once as the process console; never swapped per capture.
+        static readonly Lazy<ConsoleRouter> Router = new Lazy<ConsoleRouter>(() =>
+        {
+            var router = new ConsoleRouter(Console.Out);
+            Console.SetOut(router);
+            return router;
+        });
+
+        // Captures what the app hands to the Launcher/Browser stand-ins ("open: ...") during an action,
+        // and only that: console text other tests write meanwhile on their own threads stays out.
+        internal static string Opened(Action action) => Router.Value.Capture(action).Trim();
+
+        // Passes console text through, except on a flow that is capturing: there it goes to that flow's writer only.
+        sealed class ConsoleRouter : TextWriter
+        {
+            readonly TextWriter target;
+            readonly AsyncLocal<StringWriter> capture = new AsyncLocal<StringWriter>();
+
+            public ConsoleRouter(TextWriter target) { this.target = target; }
+
+            public override Encoding Encoding => target.Encoding;
+
+            TextWriter Current => (TextWriter)capture.Value ?? target;
+
+            public override void Write(char value) => Current.Write(value);
+            public override void Write(string value) => Current.Write(value);
+            public override void Write(char[] buffer, int index, int count) => Current.Write(buffer, index, count);
+            public override void WriteLine(string value) => Current.WriteLine(value);
+            public override void Flush() => target.Flush();
+
+            public string Capture(Action action)
+            {
+                var outer = capture.Value;
+                var sw = new StringWriter();
+                capture.Value = sw;
+                try { action(); } finally { capture.Value = outer; }
+                return sw.ToString();
+            }
         }
 
         // Job 20: the date controls page through the days; a day without jobs shows the empty label.
@@ -191,5 +222,44 @@
             Assert.IsType<PageFileBrowser>(p.CurrentPage);
             Assert.Contains("1: arbeitsanweisung_aa1.txt", p.Screen());
         }
+
+        // Console text another thread writes while an action runs does not count as opened by the action.
+        [Fact]
+        public void OpenedIgnoresOtherThreadsOutput()
+        {
+            using var written = new ManualResetEventSlim();
+            using var stop = new ManualResetEventSlim();
+            var noise = new Thread(() =>
+            {
+                while (!stop.IsSet) { Console.WriteLine("noise"); written.Set(); Thread.Sleep(1); }
+            }) { IsBackground = true };
+            noise.Start();
+            try
+            {
+                var opened = Opened(() =>
+                {
+                    written.Reset();
+                    Assert.True(written.Wait(TimeSpan.FromSeconds(5)));
+                    Console.WriteLine("open: test");
+                });
+                Assert.Equal("open: test", opened);
+            }
+            finally { stop.Set(); noise.Join(); }
+        }
+
+        // A capture inside a capture takes its own text only; the outer one gets the rest.
+        [Fact]
+        public void OpenedNestsCaptures()
+        {
+            var inner = "";
+            var outer = Opened(() =>
+            {
+                Console.WriteLine("open: outer");
+                inner = Opened(() => Console.WriteLine("open: inner"));
+                Console.WriteLine("open: after");
+            });
+            Assert.Equal("open: inner", inner);
+            Assert.Equal("open: outer" + Environment.NewLine + "open: after", outer);
+        }
     }
 }
